Cancelling a terminal restart while the terminal is closing leaves it closed: it exits as asked, but nothing starts it again. That happens even when the restart is already cancelled before it begins. A restart should either leave the terminal untouched or bring it back once it has exited, even if cancellation then takes effect later. Two failures should also arrive as the usual rejection instead of a raw system exception: the terminal found earlier has already gone, and the terminal cannot be started again, where the user must learn that it is closed.

The restart has two halves. The first opens the process by id, compares its start time, sends the close request and waits for the exit. The second runs the work and starts the terminal again in a finally block. The comment there promises a start even when the work in between failed, but that promise only covers failures after the first half is over. Anything thrown while waiting for the exit leaves the method before the try is entered.

Cancellation is what gets thrown there. The wait uses a source linked to ct, and the catch only handles the case where ct is not cancelled, so a cancelled caller gets the OperationCanceledException straight out of the using block. By then CloseMainWindow has already run. The request cannot be taken back, so the terminal goes on to exit and nobody starts it. For a trading terminal that is the worst outcome a cancelled operation can have.

The plainest example is a token that is already cancelled on entry. Today the start time matches, the close request goes out, the wait throws at once, and the terminal disappears some seconds later for good. With a cancellation check between opening the process and asking it to close, the same call throws OperationCanceledException and the terminal never receives a request. I put the check after the identity check so that a changed process is still reported as such, even with a cancelled token.

The second example is a cancellation five seconds in, with a terminal that needs eight seconds to exit. Today the caller gets the cancellation at five seconds and the terminal is down from second eight. In the new form the wait ignores ct once the request is out, so it runs to second eight. Then the check in front of whileStopped throws, the work is skipped, and the finally block starts the terminal. The caller still sees OperationCanceledException, three seconds later than before.

An alternative is to keep the prompt cancellation and hand the rest to a background task that waits and starts the terminal. I reject that: the method would return while the process is still in flight, a second restart could overlap with the first, and a failed start would have no one to report to. Moving the wait inside the existing try is also wrong, because the finally would then launch the executable while the old process may still be running.

CloseMainWindow also returns a bool that is currently dropped. It is false when there is no main window or the window is disabled, for instance behind a modal dialog. In that case no request was sent, so nothing I did will make the terminal exit, and there is no reason to hold a cancelled caller. I therefore link the timeout source to ct only when the result is false, and to CancellationToken.None otherwise. I do not reject immediately on false, because a user who closes the terminal by hand during the wait gets a completed restart today, and that should keep working.

The price is that a cancelled restart can be held up for as long as ExitTimeout, which is 60 seconds, if a terminal was asked to close and does not. That deserves a comment on the field. When the limit runs out, the catch now has to cover both situations, since the filter on ct no longer separates them properly: it rethrows as cancellation if ct is cancelled and otherwise gives the existing message about closing the terminal manually. A terminal that exits even later than that stays closed, as it does now; I accept this, because waiting without a limit is worse.

The identity check has its own gap. The summary says the method refuses a process that is no longer the one found, yet if the terminal has exited, Process.GetProcessById throws ArgumentException before the comparison is reached. With a target whose id 4120 no longer exists, the caller gets that ArgumentException today. Reading StartTime can also throw, InvalidOperationException for a process that has exited or Win32Exception when the id now belongs to a process I may not query. All of these mean the same as a differing start time, so they should give the same rejection and the same text.

I put that into a small helper, OpenTarget, which returns the open process or throws the rejection. It owns the process until it returns it, so it has to dispose it on the refusing path, which the using statement did before. The exception types are listed explicitly; anything else still surfaces unchanged.

The last gap is the start itself. Process.Start can throw Win32Exception, and coming out of the finally block it reaches the caller as a bare system error that says nothing about the terminal being closed. I turn it into a rejection saying that the terminal is closed, could not be started again and needs a manual start. If the work failed or was cancelled too, this exception replaces that one, exactly as the raw one does now. I think that is the right priority, because the user has to act on it.

Callers keep the same signatures. The client's setup code awaits RestartAsync with a repair step as the work, and the market status code goes through Mt5Setup.EnsureAutoStartup with restart set to true. Both probably treat McpOperationRejectedException as a message for the user; it is worth checking that neither catches ArgumentException or Win32Exception for these cases. The summary of EnsureAutoStartup only speaks of false results, so I add the rejections to it.

Tests should pin down four things, with a small windowed program as the target. A token cancelled beforehand leaves the process running. A token cancelled after the close request ends in OperationCanceledException, with the work not run and a new process started. A target whose process has exited gives McpOperationRejectedException and starts nothing. An executable that can no longer be launched after the exit gives the new message, including when the work itself threw.

@@ -13,6 +13,8 @@
 /// </summary>
 internal static class LocalMt5Terminal
 {
+    /// <summary>How long the terminal may take to exit; a cancelled restart also waits this long at
+    /// most for a terminal that was already asked to close.</summary>
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>An endpoint on this machine (localhost or a loopback address).</summary>
@@ -85,26 +87,35 @@
 
     /// <summary>
     /// Closes the terminal normally, runs <paramref name="whileStopped"/> once it has exited, and
-    /// starts it again. Refuses a process that is no longer the one found (id and start time).
+    /// starts it again. Refuses a process that has exited or is no longer the one found (id and
+    /// start time). Cancelling before the close request leaves the terminal alone; cancelling after
+    /// it skips or cancels the work, but the terminal is still started again once it has exited.
     /// </summary>
     public static async Task RestartAsync(LocalMt5Target target, Func<CancellationToken, Task> whileStopped,
         CancellationToken ct)
     {
-        using (var process = Process.GetProcessById(target.ProcessId))
+        using (var process = OpenTarget(target))
         {
-            if (process.StartTime != target.StartedAt)
-                throw new McpOperationRejectedException("MT5 进程已变化，未重启");
-            process.CloseMainWindow();
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ct.ThrowIfCancellationRequested();
+            // Once asked to close, the terminal exits whether or not the caller still waits, so the
+            // wait then ignores cancellation: leaving early would keep the terminal closed. When no
+            // request could be sent (no usable main window), cancelling ends the wait at once.
+            var closing = process.CloseMainWindow();
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
+                closing ? CancellationToken.None : ct);
             timeout.CancelAfter(ExitTimeout);
             try { await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            catch (OperationCanceledException)
             {
+                ct.ThrowIfCancellationRequested();
                 throw new McpOperationRejectedException("MT5 未能正常退出，请手动关闭后重试");
             }
         }
         try
         {
+            // A cancellation held back during the exit takes effect here, inside the try, so that
+            // the terminal is started again.
+            ct.ThrowIfCancellationRequested();
             await whileStopped(ct).ConfigureAwait(false);
         }
         finally
@@ -113,14 +124,40 @@
             var install = Path.GetDirectoryName(target.Executable)!;
             var portable = string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(target.DataDirectory)),
                 install, StringComparison.OrdinalIgnoreCase);
-            using var started = Process.Start(new ProcessStartInfo
+            try
             {
-                FileName = target.Executable,
-                WorkingDirectory = install,
-                Arguments = portable ? "/portable" : "",
-                UseShellExecute = true
-            });
+                using var started = Process.Start(new ProcessStartInfo
+                {
+                    FileName = target.Executable,
+                    WorkingDirectory = install,
+                    Arguments = portable ? "/portable" : "",
+                    UseShellExecute = true
+                });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                throw new McpOperationRejectedException("MT5 已关闭，但未能重新启动，请手动启动");
+            }
         }
+    }
+
+    /// <summary>Opens the process of the target; rejects when it has exited or when its id now
+    /// belongs to another process.</summary>
+    private static Process OpenTarget(LocalMt5Target target)
+    {
+        Process? process = null;
+        try
+        {
+            process = Process.GetProcessById(target.ProcessId);
+            if (process.StartTime == target.StartedAt) return process;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
+                                       or System.ComponentModel.Win32Exception)
+        {
+            // No such process any more, or one whose start time cannot be read: not the one found.
+        }
+        process?.Dispose();
+        throw new McpOperationRejectedException("MT5 进程已变化，未重启");
     }
 }
 
@@ -130,7 +167,9 @@
     /// <summary>
     /// Restarts the terminal of the data directory with algorithmic trading enabled in its
     /// configuration, so it reloads its scripts and can start them. False when no single local
-    /// terminal runs there, or when restarting is not allowed.
+    /// terminal runs there, or when restarting is not allowed. Throws
+    /// <see cref="McpOperationRejectedException"/> when the terminal found has gone meanwhile, does
+    /// not exit or cannot be started again.
     /// </summary>
     public static bool EnsureAutoStartup(string dataDirectory, bool restart)
     {
